Every communication security check does more local work than it needs. To learn one short status value, it builds the whole server reply as an in-memory document, queries it by path, and for an unrecognised status extracts the same text again. A check made through Verify also loads the verification mode twice before posting. Users wait on this step before they can continue, so please trim the overhead around the request. Results, messages, the treatment of malformed or incomplete replies, and the mode value other forms read must all stay exactly as they are.

The useful output of a reply is one short value, the text of the flag element under response. The present code gets it by loading response.Value into an XmlDocument, which allocates an object for every element and text run in the body. It then evaluates the path response/flag through SelectSingleNode, reads InnerText and trims it. Nothing else in the document is used in these lines, so the tree is built only to be thrown away.

The second bit of waste is smaller. In the default branch the message calls noteState.InnerText.Trim() again, although the switch has just computed exactly that string. With a local holding the trimmed flag, both the switch and the message can use it, and the text shown to the user is identical.

The third is the mode. Verify loads TS_SB_Method.VeirifyType into NumJMLX and then calls GetVerify, which loads it once more as its first action. I don't know what that property costs; it probably consults a setting, and that still has to be checked. Either way the second read gives Verify nothing, because it has just stored the value that the next lines test.

I should be honest about scale: the network round trip probably dominates the elapsed time, and this change does not touch it. Skipping or remembering round trips would alter when the server is asked, which is a different decision. What I can remove safely is the work done around the request on each check, and that work grows with the size of the reply.

For the mode, I split GetVerify. It keeps its name, signature and fresh load of the mode, then hands over to a private PostVerify that does the rest and uses NumJMLX as it stands. Verify calls PostVerify directly. Removing the load from GetVerify would be shorter, but any other internal caller probably relies on it picking up a changed setting. The assignment in Verify has to stay too, since several filing forms read SafeVerify.NumJMLX for their own requests.

One small consequence is that a single Verify call now uses one mode throughout. Today, if the setting changed between the two loads, the second value would win. That window is tiny, and a change still applies to the next check, so I don't regard it as something a caller would notice.

For the reply I use a forward-only XmlTextReader in a helper called ReadFlag. The tempting shortcut is to stop as soon as the flag is found, but that would change results. Take the truncated body <response><flag>0</flag> with no closing tag. LoadXml throws on it today, so the check fails. A reader that stopped early would return "0" and report success. ReadFlag therefore reads on to the end of the input, where the missing end tag throws before anything is returned, and the failure stays a failure.

Matching needs the same care. The path response/flag selects an element with no namespace directly under the root, and SelectSingleNode takes the first one. So the helper requires a root named response at depth 0 and a flag at depth 1, both with an empty namespace URI, and ignores later flags once the first has been seen. A flag nested deeper, as in <response><data><flag>0</flag></data></response>, is not found now and will not be found afterwards.

InnerText also joins text across CDATA sections and child elements and leaves comments out. ReadElementContentAsString would throw on a child element, so I collect Text, CDATA and SignificantWhitespace values until the flag's own end tag. An empty <flag/> yields an empty string, which reaches the default branch as it does today. I also set EntityHandling to ExpandEntities, because the reader by default hands general entities back as separate nodes; with expansion on, declared ones arrive as text and an undeclared one such as &nbsp; throws, as I expect from the document loader.

Two ordinary inputs show the equivalence. For <response><flag> 4 </flag><msg>x</msg></response>, the present lines build nodes for response, flag, msg and their texts, then get " 4 " and trim it to "4"; the new lines walk the same input once, keep only " 4 " and switch on "4". For <response><flag>9</flag></response>, the present lines extract "9" twice and end the unknown-status message with 9; the new ones extract it once and produce the same message.

A reply without the flag needs no special branch. Today noteState is null and reading InnerText from it throws, which the existing comment says is reported as a failure by the catch. ReadFlag returns null in that case, and calling Trim on it throws in the same place, so the same handling applies. A null response.Value also still throws, now from the StringReader constructor. The comment beside the parsing and the overview at the top both describe the old route, so both have to be brought in line.

Tests should pin down the flag reading most of all: a padded value, an empty element, an unknown value, two flags with the first winning, a nested flag that is ignored, a namespaced reply, a flag split by CDATA, and the truncated body above, which must fail. Beyond that, one case should confirm that Verify leaves NumJMLX equal to the configured mode, and another that a direct GetVerify call still picks up a changed setting. Callers such as the ones in frmTAInitHall and frmTASys_CompAuth only use the boolean from Verify, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * Checks a taxpayer's communication credentials against a remote server and falls back to an
  * interactive dialog when that check fails. Verify loads the mode from TS_SB_Method.VeirifyType
- * into the static NumJMLX. Unless PicID is still empty, it then calls GetVerify. GetVerify joins
+ * into the static NumJMLX. Unless PicID is still empty, it then calls PostVerify. GetVerify is the
+ * entry that loads the mode itself before calling PostVerify. PostVerify joins
  * the identifier, SVPwd and either PicID/PicCode (mode 1) or the literal "Mcode" plus the machine
  * ID (mode 2) with "&&". It DES-encodes the result, posts it with VsessionId and maps the XML flag
  * in the reply to a SafeVerifyResult. If that fails, Show opens frmSafeVerify modally and its
@@ -77,6 +78,16 @@
             // The mode is re-read on every call, so a change in TS_SB_Method.VeirifyType applies
             // to the next check.
             NumJMLX = TS_SB_Method.VeirifyType;
+            return PostVerify(inNsrsbh);
+        }
+
+        /// <summary>
+        /// 按已加载的验证类型(NumJMLX)向服务器提交验证，调用前须先加载NumJMLX。
+        /// </summary>
+        /// <param name="inNsrsbh">纳税人识别码</param>
+        /// <returns>验证结果</returns>
+        private static SafeVerifyResult PostVerify(string inNsrsbh)
+        {
             SafeVerifyResult result = new SafeVerifyResult();
             try
             {
@@ -120,17 +131,14 @@
                 JResult response = trans.PostDataWC(body, VsessionId);
                 if (response.Flag == EnumJFlag.Ok)
                 {
-                    System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-                    // The body is parsed as XML only when the transport flag is Ok. Malformed XML,
-                    // or a missing response/flag node (which leaves noteState null), throws into
+                    // The body is read as XML only when the transport flag is Ok. Malformed XML,
+                    // or a missing response/flag node (ReadFlag then returns null), throws into
                     // the catch below and is reported as a failure.
-                    xdoc.LoadXml(response.Value);
-
-                    System.Xml.XmlNode noteState = xdoc.SelectSingleNode("response/flag");
+                    string flag = ReadFlag(response.Value).Trim();
                     // "0" is the only success value and returns at once; "1" to "5" map to
                     // specific failure messages, and any other value is reported with its raw
                     // text.
-                    switch (noteState.InnerText.Trim())
+                    switch (flag)
                     {
                         case "0":
                             result.Result = true;
@@ -159,7 +167,7 @@
 
                         default:
                             result.Result = false;
-                            result.Message = "通信安全验证失败。未知返回状态:" + noteState.InnerText.Trim();
+                            result.Message = "通信安全验证失败。未知返回状态:" + flag;
                             break;
                     }
                 }
@@ -183,6 +191,56 @@
             }
         }
         /// <summary>
+        /// 顺序读取返回报文，取第一个response/flag节点的文本，不构建整个文档。
+        /// </summary>
+        /// <param name="xml">服务器返回的报文</param>
+        /// <returns>节点文本，节点不存在时返回null</returns>
+        private static string ReadFlag(string xml)
+        {
+            string flag = null;
+            bool inResponse = false;
+            bool inFlag = false;
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(xml)))
+            {
+                reader.EntityHandling = System.Xml.EntityHandling.ExpandEntities;
+                // Reading goes on to the end after the flag is found, so that a reply that is
+                // malformed further on still throws.
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case System.Xml.XmlNodeType.Element:
+                            if (reader.Depth == 0)
+                            {
+                                inResponse = reader.LocalName == "response" && reader.NamespaceURI.Length == 0;
+                            }
+                            else if (flag == null && inResponse && reader.Depth == 1
+                                && reader.LocalName == "flag" && reader.NamespaceURI.Length == 0)
+                            {
+                                flag = string.Empty;
+                                inFlag = !reader.IsEmptyElement;
+                            }
+                            break;
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            if (inFlag)
+                            {
+                                flag += reader.Value;
+                            }
+                            break;
+                        case System.Xml.XmlNodeType.EndElement:
+                            if (reader.Depth == 1)
+                            {
+                                inFlag = false;
+                            }
+                            break;
+                    }
+                }
+            }
+            return flag;
+        }
+        /// <summary>
         /// 通信安全验证，返回验证状态。
         /// </summary>
         /// <param name="strNsrsbh">纳税人识别码，长度不为15~20的请判断后再调用此函数。</param>
@@ -200,8 +258,8 @@
                 }
                 // While PicID is empty, the server call is skipped and the dialog is shown
                 // directly. Otherwise a failed server check falls back to the dialog, and
-                // GetVerify's message is discarded.
-                if (PicID == string.Empty || !GetVerify(strNsrsbh).Result)
+                // PostVerify's message is discarded. The mode is already loaded at this point.
+                if (PicID == string.Empty || !PostVerify(strNsrsbh).Result)
                 {
                     if (Show(strNsrsbh, true) == System.Windows.Forms.DialogResult.OK)
                     {
